When a connection point is rejected because an angle exceeds the limit, the message only says that something differs. Users cannot tell which member failed, by how much, or in which mirrored comparison. Angle rejections should state this, so the angle tolerance can be judged sensibly.

Both angle checks compare a computed angle with `_limits.AngleTolerance` and, when it is larger, invalidate the result with a fixed sentence: "Z axe of members is different." or "Angle between beams is not within a limit." The measured angle is at hand at that moment and is then thrown away. Someone deciding whether to loosen the tolerance cannot tell a near miss from a member that points the opposite way, nor which member to look at.

I keep each existing sentence as the start of the message and append one detail sentence with the member number, the angle, the limit and the mirror planes in use. The planes matter because the same check runs for mirrored comparisons too, and an angle measured after mirroring means little without knowing that. Both checks need the same wording, so a small private helper beside `ComputeAngle` builds it. I could put the numbers into separate properties on the result object, but that type belongs elsewhere and a text is enough for a reader. The comparisons themselves stay as they are, so no point is accepted or rejected differently.

Take a limit of 5 and a second member whose Z axis is off by 7.25 degrees, compared unmirrored. Today the text is "Z axe of members is different."; it becomes "Z axe of members is different. Member 2: 7.25 deg, limit 5 deg, not mirrored." If the direction check fails at 180 degrees for the first member with the XZ and XY flags set, the text ends with "Member 1: 180 deg, limit 5 deg, mirrored about XZ, XY."

Members are counted from one, since the text is for people. Three decimals keep 5.004 distinguishable from a limit of 5, though an excess below half a thousandth still rounds away. I format with the invariant culture so the decimal point does not clash with the commas in the sentence. Any caller that compares the whole message for equality would notice the longer text; that still has to be checked. A test should pin both messages, one unmirrored and one with two planes, and confirm that an angle equal to the limit still passes its check.

@@ -103,7 +103,7 @@
 				var angle = ComputeAngle(sectionBaseXAxis, sectionTestXAxis);
 				if (angle > _limits.AngleTolerance)
 				{
-					res.Invalidate("Z axe of members is different.");
+					res.Invalidate("Z axe of members is different. " + DescribeAngle(i, angle, mirrorXZ, mirrorYZ, mirrorXY));
 					return res;
 				}
 				// A unit vector pointing from the connection point towards the member's outer
@@ -114,7 +114,7 @@
 
 				if (angle_toCon > _limits.AngleTolerance)
 				{
-					res.Invalidate("Angle between beams is not within a limit.");
+					res.Invalidate("Angle between beams is not within a limit. " + DescribeAngle(i, angle_toCon, mirrorXZ, mirrorYZ, mirrorXY));
 					return res;
 				}
 				// eccentricity 
@@ -170,6 +170,22 @@
 			// Only the cross-sections at the member begins are compared; they count as identical
 			// when CompareTo returns 0.
 			return ((IComparable)conGeometry).CompareTo(testConGeometr) == 0;
+		}
+
+		/// <summary>
+		/// Detail sentence for a failed angle check. The member is numbered from one and the angle
+		/// is in degrees, measured after mirroring about the listed planes.
+		/// </summary>
+		string DescribeAngle(int memberIndex, double angle, bool mirrorXZ, bool mirrorYZ, bool mirrorXY)
+		{
+			var planes = new[] { mirrorXZ ? "XZ" : null, mirrorYZ ? "YZ" : null, mirrorXY ? "XY" : null }
+				.Where(p => p != null)
+				.ToArray();
+			var mirroring = planes.Length == 0 ? "not mirrored" : "mirrored about " + string.Join(", ", planes);
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Member {0}: {1:0.###} deg, limit {2:0.###} deg, {3}.",
+				memberIndex + 1, angle, _limits.AngleTolerance, mirroring);
 		}
 
 		double ComputeAngle(Vector3D baseConnectedDesignMemberDirection, Vector3D validatedConnectedDesignMemberDirection)
